Dropping the furthest enemy from a fight does nothing when that enemy is busy with another target, even if free enemies stand ahead of it. One busy straggler can therefore keep the player's side of the fight crowded. Callers should be able to ask for the furthest free enemy to be dropped instead. Calls that do not ask for this must behave exactly as they do today.

RemoveFurthestEnemy looks at exactly one candidate, the last entry of m_currentFightEnemies. If that entry is also in m_currentNPCEnemies, the method returns and the fight stays as it is. Protecting a busy enemy is sensible, because it is occupied with someone other than the player. The trouble is that the search ends there: the method never asks whether the entry before it is free, so a single busy enemy at the tail blocks the whole operation.

I want this as an optional argument on the same method, off by default. Always passing over busy enemies would be simpler, but EnemyDetectionRange already calls the method without arguments when the player's enemy count differs from the total. That call would start dropping enemies in cases where it now drops none, which is a balance change nobody has asked for. A second public method would have to repeat the removal and the reassignment that follow the choice of enemy. Only the choice differs, so one flag in front of the shared tail is enough.

Take a list of A, B and C in that order, with only C busy. Today C is picked, found in m_currentNPCEnemies, and all three remain. A call without the argument still gives that result. With skipBusyEnemies set to true, C is passed over, B is dropped from the fight and from the player's enemies, and A and C stay. If C is free, both forms drop C. The result is the last free entry in the list's existing order, so CombatStyle still weighs before distance, as it does now.

If every enemy is busy, the new search finds nothing and the method returns without dropping anyone. An empty list ends the same way under the option, while the default form keeps its Last() call and still throws there, so its comment about calling only while InCombat moves along with it. The search also ignores entries that compare equal to null, since a destroyed character at the tail would otherwise look like "nothing found" and hide a free enemy ahead of it. Dropping the only free enemy may leave the player with none, and the existing check on the player's enemy count already covers that when it calls AssignEnemies. As before, OnCombatEnd does not fire and companions are not released.

The comment on m_currentFightEnemies says the method takes the last entry, which is no longer the full story, so it has to mention the new choice. Tests should pin down the A, B, C case in both forms, the all-busy case and the empty list with the option on. One thing still has to be checked: whether an enemy leaves m_currentNPCEnemies promptly once its other target is gone. If it lingers there, the option passes over it too, which is at least consistent with how the default form treats it.

@@ -27,7 +27,8 @@
         #region variables
         /// <summary>
         /// Order matters: AssignEnemies re-sorts it by CombatStyle descending, then by distance to
-        /// the player ascending, and RemoveFurthestEnemy takes the last entry.
+        /// the player ascending. RemoveFurthestEnemy takes the last entry, or on request the last
+        /// one that is not in m_currentNPCEnemies.
         /// </summary>
         private static List<Character> m_currentFightEnemies = new List<Character>(); // enemy list for the current fight
         /// <summary>
@@ -250,14 +251,29 @@
 
         /// <summary>
         /// Drops the last entry, which is the furthest one within the lowest CombatStyle group;
-        /// unlike RemoveEnemy it never fires OnCombatEnd or releases companions.
-        /// </summary>
-        public static void RemoveFurthestEnemy(){
-            // Last() throws on an empty list, so call this only while InCombat.
-            Character furthestEnemy = m_currentFightEnemies.Last();
-            // Enemies busy with another target are kept, and nothing is removed in that case.
-            if(m_currentNPCEnemies.Contains(furthestEnemy)){
-                return;
+        /// unlike RemoveEnemy it never fires OnCombatEnd or releases companions. Enemies busy with
+        /// another target are never dropped.
+        /// </summary>
+        /// <param name="skipBusyEnemies">
+        /// false: nothing is dropped when the last entry is busy;
+        /// true: busy entries are passed over and the last free enemy is dropped instead
+        /// </param>
+        public static void RemoveFurthestEnemy(bool skipBusyEnemies = false){
+            Character furthestEnemy;
+            if(skipBusyEnemies){
+                // Destroyed entries compare equal to null and are passed over as well, so null
+                // here means that there is no free enemy to drop.
+                furthestEnemy = m_currentFightEnemies.LastOrDefault(e => e != null && !m_currentNPCEnemies.Contains(e));
+                if(furthestEnemy == null){
+                    return;
+                }
+            }else{
+                // Last() throws on an empty list, so use this form only while InCombat.
+                furthestEnemy = m_currentFightEnemies.Last();
+                // A busy last entry is kept, and nothing is removed in that case.
+                if(m_currentNPCEnemies.Contains(furthestEnemy)){
+                    return;
+                }
             }
             m_currentFightEnemies.Remove(furthestEnemy);
             Player.CurrentPlayer.Stats.RemoveEnemyFromFightEnemies(furthestEnemy);
